When the serial link reports a parity or framing error, the text says only that the hardware detected it. These errors usually mean the port and the device are configured differently, so the message should show the settings in use and ask the user to compare them. An error type without its own wording should also give a readable sentence instead of no text.

Port_ErrorReceived turns each serial error type into a sentence and passes it to _errorHandler. For RXParity that sentence is "The hardware detected a parity error", without even a closing full stop, and for Frame it is "The hardware detected a framing error." Both are accurate but give the user nothing to act on. The usual cause is a mismatch in baud rate, data bits, parity or stop bits between the two ends, and the port raising the event knows its own half of that comparison. Separately, a type that no case matches leaves error as null, and the handler receives that null, which is awkward for anything that wants to display it.

I keep the opening statement of both messages and follow it with a request to check the device against the port's settings, which are spelled out. All four values go into both texts, because a wrong baud rate or data bit count can show up as either error, and naming only parity in the parity message could send the user the wrong way. Since the list is the same in both cases, it belongs in one small private helper. The overflow, overrun and full-output-buffer errors are about buffers and timing rather than a mismatch, so adding the settings to TXFull, for example, would only distract.

The settings come from sender, not from the _port field. For this event sender is the SerialPort that raised it, while the field can probably be cleared by a disconnect on another thread before the handler runs. Reading sender avoids that race and always describes the port that actually failed. Stop bits need a little care: the enum prints as One, OnePointFive or Two, so I turn those into 1, 1.5 and 2, the way device manuals write them. Parity names such as Even and None already read well.

Take a port at 9600 baud with 8 data bits, even parity and two stop bits. A parity error today yields "The hardware detected a parity error"; afterwards it yields "The hardware detected a parity error. Check that the device uses the same settings as this port: baud rate 9600, data bits 8, parity Even, stop bits 2." An event type with the numeric value 0, which matches no named error, gives null today and "The serial port reported an unexpected error (0)." afterwards.

The handler still takes a single string, so its signature does not change, but its text gets longer for two errors and is never null. Whatever supplies the handler should be checked for exact comparisons against the old sentences or for a null test, though it probably just shows or records the text. Tests should pin the complete parity and framing messages, all three stop bit spellings, and the fallback sentence for an unmatched type.

@@ -236,13 +236,19 @@
 
                 case SerialError.RXParity:
                 {
-                    error = "The hardware detected a parity error";
+                    // Parity and framing errors usually mean that the two ends are configured
+                    // differently, so both texts show the settings to compare.
+                    error =
+                        "The hardware detected a parity error. Check that the device uses the same settings as this port: " +
+                        $"{LinkSettings((SerialPort)sender)}.";
                     break;
                 }
                 
                 case SerialError.Frame:
                 {
-                    error = "The hardware detected a framing error.";
+                    error =
+                        "The hardware detected a framing error. Check that the device uses the same settings as this port: " +
+                        $"{LinkSettings((SerialPort)sender)}.";
                     break;
                 }
 
@@ -253,8 +259,22 @@
                 }
             }
             
-            // Error types not listed above reach the handler as a null string.
-            _errorHandler?.Invoke(error);
+            // Error types not listed above have no wording of their own, so the text carries their
+            // name or number.
+            _errorHandler?.Invoke(error ?? $"The serial port reported an unexpected error ({e.EventType}).");
+        }
+
+        /// <summary>
+        /// Describes the port's settings in the terms a user finds in a device manual.
+        /// </summary>
+        private static string LinkSettings(SerialPort port)
+        {
+            // The enum names (One, OnePointFive, Two) are written as numbers.
+            var stopBits = port.StopBits == StopBits.OnePointFive ? "1.5"
+                         : port.StopBits == StopBits.Two          ? "2"
+                         : "1";
+
+            return $"baud rate {port.BaudRate}, data bits {port.DataBits}, parity {port.Parity}, stop bits {stopBits}";
         }
     }
 }
